Three of the four token kinds in the sibling token issuer each carry their own copy of the policy lookup and the same test for a missing membership number or suffix. What happens when the member is incomplete differs by kind, and finding that out means reading three methods side by side. Any change to what counts as a usable policy has to be made three times and can easily drift.

Rework token fetching so the policy is read and judged in one place, with each kind's outcome visible there. Every kind must keep returning exactly what it returns today.

Today IssueSiblingTokenAsync starts with an empty tokenResponse and runs a switch over launchId, with one fetcher per kind. The switch says which fetcher runs and nothing else. What a kind needs before it can ask for a token is decided inside each fetcher, so the interesting rules sit one level below the place where I would look for them.

Three of those fetchers, for Option1, Option2 and Option3, call GetCurrentPolicyAsync and then test the same condition: the policy is null, or MembershipNumber has no value, or Suffix has no value. The condition is spelled out in full each time. That is one rule about what makes a usable member, held in three copies that nothing keeps in step.

The copies look identical, but the branches behind them are not. Option1 and Option3 give back string.Empty when the member is incomplete. Option2 instead asks for the generic token through GetAccessJWTForRelyingPartyAsync, the same call it makes for a visitor. That difference is deliberate, since the present comments spell it out, yet it is only visible by comparing methods. A maintainer who tightens the test in two of them and misses the third gets no warning from the compiler.

So I want the flow split by question. FetchTokenAsync answers which route a kind takes. FetchPolicyTokenAsync reads the policy, judges it once, and then either gives the outcome for an incomplete member or makes the request that belongs to the kind. The public method is left with a single await in place of the switch, and what remains of it concerns the semaphore, cancellation and error handling.

The obvious smaller step is a helper that returns the policy, or null when it is incomplete, with each fetcher still calling it. I decide against that. It removes the repeated condition but leaves three separate reads and three separate null branches, so the difference between an empty string and the generic token stays scattered. Passing each fetcher's two outcomes in as delegates would also work, but it reads worse than a plain switch for just three kinds.

Inside FetchPolicyTokenAsync the incomplete case is one conditional expression: Option2 gets the generic token and everything else gets string.Empty. With a complete policy, a switch hands Option1 a MemberIdentifier built from the two values, hands Option2's request the number and suffix directly, and calls GetLoyaltyReferenceTokenAsync for Option3. The Option3 request still receives only the cancellation token. The policy merely gates it, and I keep a comment saying so, because an unused policy otherwise looks like a mistake.

The visitor check needs care. At the moment Option2 reads VisitorStatus first and, if it is true, requests the generic token without touching the policy. If the policy read simply moved in front of everything, a visitor would trigger a lookup that does not happen today, and a failure in that lookup would break a request that now succeeds. FetchTokenAsync therefore asks IsVisitorAsync first and goes on to the policy only when the answer is false. An unset flag still counts as false, because HasValue is tested before Value.

Take a policy with membership number 12345 and a null Suffix. Under the present lines Option1 reads the policy, fails the Suffix test and returns an empty string with no web token request, while Option2, for a non-visitor, fails the same test and requests the generic token. Under the new lines both reach the single condition in FetchPolicyTokenAsync. Option1 takes the string.Empty arm and Option2 takes the GetGenericLoyaltyJwtTokenAsync arm, so both results match what they are now.

Take the same policy with Suffix 1 instead. Today Option2 calls GetAccessJWTForRelyingPartyByMembernumberAndSuffixAsync with 12345 and 1, and Option1 sends a MemberIdentifier holding those two values. In the new flow the condition is false, the switch picks the case for the kind, and the same two numbers go to the same two requests. If VisitorStatus is true, Option2 never gets that far in either version and receives the generic token.

A kind outside the four known ones currently falls through the switch and leaves tokenResponse as string.Empty. FetchTokenAsync has a default branch that returns the same thing, so an unexpected value neither throws nor reads the policy. FetchPolicyTokenAsync also needs a default for the compiler's sake, since every path must return. Only Option1, Option2 and Option3 are ever sent there, so that branch is not reached in practice, and string.Empty is the consistent answer for it.

The awaits deserve a look because the methods are being rearranged. The policy read keeps its ConfigureAwait(false), and the token requests after it keep plain awaits. The visitor read also stays a plain await. The extra async layers pass exceptions up unchanged, so a cancellation raised by any of these calls still reaches the OperationCanceledException handler that returns null. The comment in that handler speaks of the fetchers' calls, which is too narrow once the policy and visitor reads sit outside them, so I reword it.

The dependencies are Lazy, and the order in which they are first used should not move either. FetchTokenAsync touches no service itself. The policy service is resolved only in FetchPolicyTokenAsync, which Option4 and a visitor's Option2 request never enter. The key store is resolved only in IsVisitorAsync, which only Option2 calls. Each kind therefore still brings in only the services it brings in today.

Nothing outside this class should need to change. The class is registered with the container as ISiblingTokenIssuer, and I leave the constructor and the signature of IssueSiblingTokenAsync alone, so both the registration and anyone holding the interface carry on as before. Everything new is private. The summary at the top and the one on the public method describe the old arrangement, so both have to be brought in line.

A test should pin the outcome per kind across the states that matter: null policy, missing number, missing suffix, complete policy. For Option1 and Option3 the incomplete states must give an empty string and no token request. For Option2 they must give the generic token. Separate cases should check that a visitor's Option2 request never reads the policy, that an unset VisitorStatus does read it, and that an unknown kind returns an empty string without calling any service.

@@ -1,10 +1,10 @@
 /*
  * Issues a token string for one of four token kinds and lets only one request per kind run at a
  * time, using a static semaphore map shared by every instance. IssueSiblingTokenAsync takes the
- * kind's semaphore, dispatches to one of four private fetchers, strips a resource string from the
+ * kind's semaphore, fetches the token for that kind, strips a resource string from the
  * result and releases the semaphore in finally. Cancellation turns into a null result, while Refit
- * ApiExceptions are logged and rethrown. Three fetchers first read the current policy and need
- * both its membership number and suffix.
+ * ApiExceptions are logged and rethrown. Three kinds can depend on the current policy, which is
+ * read and checked for both its membership number and suffix only in FetchPolicyTokenAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Returns null when cancelled. A kind outside the four cases leaves tokenResponse as
-        /// string.Empty before the replace.
+        /// Returns null when cancelled. For a kind outside the four known ones, FetchTokenAsync
+        /// gives string.Empty before the replace.
         /// </summary>
         public async Task<string> IssueSiblingTokenAsync(SiblingTokenKind launchId, CancellationToken cancellationToken)
         {
@@ -68,23 +68,7 @@
                 // Cancellation may have arrived while this call waited behind another request of
                 // the same kind.
                 cancellationToken.ThrowIfCancellationRequested();
-                string tokenResponse = string.Empty;
-
-                switch (launchId)
-                {
-                    case SiblingTokenKind.Option1:
-                        tokenResponse = await this.GetPartnerVeritasJwtTokenAsync(cancellationToken);
-                        break;
-                    case SiblingTokenKind.Option2:
-                        tokenResponse = await this.GetLoyaltyJwtTokenAsync(cancellationToken);
-                        break;
-                    case SiblingTokenKind.Option3:
-                        tokenResponse = await this.GetLoyaltyReferenceTokenAsync(cancellationToken);
-                        break;
-                    case SiblingTokenKind.Option4:
-                        tokenResponse = await this.GetLegacyLinkVeritasJwtTokenAsync(cancellationToken);
-                        break;
-                }
+                var tokenResponse = await this.FetchTokenAsync(launchId, cancellationToken);
 
                 // A token fetched after cancellation is discarded; the catch below turns this into
                 // null.
@@ -94,8 +78,8 @@
             }
             catch (OperationCanceledException)
             {
-                // This also catches TaskCanceledException from the fetchers' calls, so callers see
-                // null rather than an exception.
+                // This also catches TaskCanceledException from the visitor, policy and token calls,
+                // so callers see null rather than an exception.
                 return null;
             }
             catch (ApiException exception)
@@ -122,6 +106,30 @@
         }
 
         /// <summary>
+        /// Chooses the route for a token kind. Only the routes through FetchPolicyTokenAsync touch
+        /// the policy service.
+        /// </summary>
+        private async Task<string> FetchTokenAsync(SiblingTokenKind launchId, CancellationToken cancellationToken)
+        {
+            switch (launchId)
+            {
+                case SiblingTokenKind.Option1:
+                case SiblingTokenKind.Option3:
+                    return await this.FetchPolicyTokenAsync(launchId, cancellationToken);
+                case SiblingTokenKind.Option2:
+                    // A visitor gets the generic token whatever the policy holds, so the policy is
+                    // not read for one.
+                    return await this.IsVisitorAsync()
+                        ? await this.GetGenericLoyaltyJwtTokenAsync(cancellationToken)
+                        : await this.FetchPolicyTokenAsync(launchId, cancellationToken);
+                case SiblingTokenKind.Option4:
+                    return await this.GetLegacyLinkVeritasJwtTokenAsync(cancellationToken);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This is the only kind that does not read the policy.
         /// </summary>
         private async Task<string> GetLegacyLinkVeritasJwtTokenAsync(CancellationToken cancellationToken)
@@ -134,68 +142,74 @@
             return linkTokenResponse;
         }
 
-        private async Task<string> GetLoyaltyJwtTokenAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the current policy, decides once whether it identifies a member, and fetches the
+        /// token that the kind gets in either case.
+        /// </summary>
+        private async Task<string> FetchPolicyTokenAsync(SiblingTokenKind launchId, CancellationToken cancellationToken)
+        {
+            var policy = await this.currentPolicyService.Value.GetCurrentPolicyAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            if (policy is null || !policy.MembershipNumber.HasValue || !policy.Suffix.HasValue)
+            {
+                // Only the loyalty JWT has a fallback, the same generic token that visitors get.
+                // The other kinds yield an empty string without any API call.
+                return launchId == SiblingTokenKind.Option2
+                    ? await this.GetGenericLoyaltyJwtTokenAsync(cancellationToken)
+                    : string.Empty;
+            }
+
+            switch (launchId)
+            {
+                case SiblingTokenKind.Option1:
+                    return await this.GetPartnerVeritasJwtTokenAsync(
+                        new MemberIdentifier
+                        {
+                            MembershipNumber = policy.MembershipNumber.Value,
+                            Suffix = policy.Suffix.Value,
+                        },
+                        cancellationToken);
+                case SiblingTokenKind.Option2:
+                    return await this.livePersonApi.Value.GetAccessJWTForRelyingPartyByMembernumberAndSuffixAsync(
+                        policy.MembershipNumber.Value,
+                        policy.Suffix.Value,
+                        cancellationToken);
+                case SiblingTokenKind.Option3:
+                    // The policy gates this request, but the API call does not receive it.
+                    return await this.GetLoyaltyReferenceTokenAsync(cancellationToken);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private async Task<bool> IsVisitorAsync()
         {
             // The cast reaches the store's bool getter. An unset flag (null) counts as not a
             // visitor.
             var isVisitor =
                 await ((IDataStore)this.secureKeyStore.Value).GetBoolAsync("VisitorStatus");
 
-            if (isVisitor.HasValue && isVisitor.Value)
-            {
-                return await this.livePersonApi.Value.GetAccessJWTForRelyingPartyAsync(cancellationToken);
-            }
-
-            var policy = await this.currentPolicyService.Value.GetCurrentPolicyAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            // If the policy or either of its identifiers is missing, this falls back to the same
-            // generic token that visitors get.
-            if (policy is null || !policy.MembershipNumber.HasValue || !policy.Suffix.HasValue)
-            {
-                return await this.livePersonApi.Value.GetAccessJWTForRelyingPartyAsync(cancellationToken);
-            }
-
-            return await this.livePersonApi.Value.GetAccessJWTForRelyingPartyByMembernumberAndSuffixAsync(
-                policy.MembershipNumber.Value,
-                policy.Suffix.Value,
-                cancellationToken);
+            return isVisitor.HasValue && isVisitor.Value;
+        }
+
+        private async Task<string> GetGenericLoyaltyJwtTokenAsync(CancellationToken cancellationToken)
+        {
+            return await this.livePersonApi.Value.GetAccessJWTForRelyingPartyAsync(cancellationToken);
         }
 
         private async Task<string> GetLoyaltyReferenceTokenAsync(CancellationToken cancellationToken)
         {
-            var policy = await this.currentPolicyService.Value.GetCurrentPolicyAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            // Unlike the loyalty JWT path, there is no fallback here: an incomplete policy yields
-            // an empty string. The policy gates the request, but the API call does not receive it.
-            if (policy is null || !policy.MembershipNumber.HasValue || !policy.Suffix.HasValue)
-            {
-                return string.Empty;
-            }
-
             return await this.identityManagementApi.Value.GetLoyaltyReferenceTokenAsync(cancellationToken);
         }
 
-        private async Task<string> GetPartnerVeritasJwtTokenAsync(CancellationToken cancellationToken)
-        {
-            var policy = await this.currentPolicyService.Value.GetCurrentPolicyAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            // For example, a policy with a membership number but a null suffix returns an empty
-            // string without any API call.
-            if (policy is null || !policy.MembershipNumber.HasValue || !policy.Suffix.HasValue)
-            {
-                return string.Empty;
-            }
-
+        private async Task<string> GetPartnerVeritasJwtTokenAsync(
+            MemberIdentifier member,
+            CancellationToken cancellationToken)
+        {
             // Call the API to create a veritas token.
             var partnerVeritasResponse = await this.identityManagementApi.Value.GetWebSsoTokenAsync(
-                new MemberIdentifier
-                {
-                    MembershipNumber = policy.MembershipNumber.Value,
-                    Suffix = policy.Suffix.Value,
-                },
+                member,
                 cancellationToken);
 
             return partnerVeritasResponse;
